A product read from the source carries its current stock together with a minimum and a maximum, but nothing on the item says what those three numbers mean together. Anyone who wants a buying list has to compare them by hand and decide alone what a missing maximum, a negative stock or an inactive item should mean. We want an item to tell whether it needs to be bought again and, if so, how much, in whole units unless it is sold by weight. Items without a minimum must never be flagged. Everything the item offers today stays as it is.

The class holds Quantidade, QuantidadeMinima and QuantidadeMaxima as three plain decimals with no comment on them and no rule that connects them. The header says that the class carries one product or service as read from the source, and for stock that is literally all it does. A minimum that is never compared with the stock is just a number. The need is for one agreed answer to two questions: is this item short, and how much should be bought.

The rule belongs on this class because every value it needs is already here: the three quantities, Pesavel and Ativo. I could put it in ProdutoEServicoCompleto, which takes Ativo, Descricao and many other values from this object, but that class also resolves ids such as IdMarca against lists of brands. A stock question should not have to wait for that. Working on the plain item also means it can be asked straight after reading.

I make both answers methods rather than get-only properties. The using of TalriBex.ServiceDbf.Attributes and the header's remark about properties marked Medicamento suggest that some code probably walks the properties of this class by reflection. A computed property could then turn up where only source data is expected. A method cannot appear in such a walk, so PrecisaDeReposicao and CalcularQuantidadeDeReposicao are the safer shape, at the small price of a pair of parentheses.

The first decision is what counts as short. I use a strict comparison, so stock equal to the minimum is still enough; a minimum reads most naturally as the lowest acceptable level. A minimum of zero, which is also what an unset decimal holds, means that the item has no stock control. Without that condition an item with stock -3 and no minimum would be flagged, and an item never meant to be tracked would end up on a buying list. Services probably arrive with all three quantities at zero, and they stay out for the same reason.

Ativo takes part and Vendavel does not. Buying more of an item that has been deactivated makes no sense, so an inactive item never needs replenishing. An item that is active but not sellable can still be something the business consumes, a raw material for instance, and running out of it matters just as much. Both flags default to true, so a source that never fills them gets a normal answer. The comment above the two flags should say which one matters here, because a reader could easily assume that both do.

The second decision is the target. When a maximum is present, buying up to it is the obvious reading. When it is missing or lower than the minimum, following it blindly would give a useless or even negative amount, so the target falls back to the minimum. Math.Max of the two limits expresses exactly that, and System is already imported. Negative stock needs no special branch: subtracting it from the target adds the debt to the amount, which is what has to be bought to get back up to the target.

Rounding depends on Pesavel. A weighable item can be bought in fractions, so its shortage is returned untouched. Everything else is rounded up with Math.Ceiling. Take stock 2.5, minimum 5 and maximum 20. Today the object just gives back those three numbers. With the new methods the item needs replenishing, and the amount is 17.5 when Pesavel is true and 18 when it is false. In the second case the stock would end at 20.5, half a unit over the maximum. I accept that, because rounding down could leave an item under its minimum when the two limits are equal, and the comment on QuantidadeMaxima says so openly.

Tests should pin down the borders more than the middle. Stock 5 with minimum 5 gives false and 0. Stock 4 with minimum 5 and maximum 0 gives true and 1, which proves the fallback. Stock -3 with minimum 5 and maximum 20 gives 23. The same item with Ativo false gives false and 0, while Vendavel false changes nothing. Stock -3 with minimum 0 gives false. The pair 17.5 and 18 covers the weighable and the whole-unit case.

Existing callers are not affected. The property names, types and defaults stay, and ToString keeps its text. The methods only read, so asking an item twice gives the same answer as long as its values have not changed. What else has to move is the documentation: the header should mention that the class now holds this one rule, and the quantities and Pesavel should each say how they feed it. It still has to be checked whether any existing screen or report does its own comparison and should use this one instead.

@@ -2,6 +2,9 @@
  * Carries one product or service as read from the source. Subgroup, brand, unit, Iat, Ippt and
  * state tax are kept as text, which ProdutoEServicoCompleto later resolves to ids or enums.
  * Properties marked Medicamento are used only when RegistroMinisterioDaSaude is filled.
+ * The one stock rule kept here compares Quantidade with its two limits, to tell whether an item has
+ * to be bought again and how much of it. It is offered as methods, so that the properties remain
+ * source data only.
  */
 using TalriBex.ServiceDbf.Attributes;
 using System;
@@ -16,8 +19,18 @@
         public string CodigoDeBarra { get; set; }
         public string Descricao { get; set; }
         public string Caracteristica { get; set; }
+        /// <summary>
+        /// Current stock. A negative value is added to the amount to replenish.
+        /// </summary>
         public decimal Quantidade { get; set; }
+        /// <summary>
+        /// Zero or less means that the item has no stock control and never needs replenishing.
+        /// </summary>
         public decimal QuantidadeMinima { get; set; }
+        /// <summary>
+        /// Level that a replenishment aims at; ignored when it is lower than QuantidadeMinima.
+        /// Rounding to whole units may pass it by less than one unit.
+        /// </summary>
         public decimal QuantidadeMaxima { get; set; }
         public decimal PrecoCusto { get; set; }
         public decimal PrecoVenda { get; set; }
@@ -38,6 +51,9 @@
         public string UnidadeDeMedida { get; set; }
         public decimal PesoLiquido { get; set; }
         public decimal PesoBruto { get; set; }
+        /// <summary>
+        /// Weighable items are replenished in fractions, all others in whole units.
+        /// </summary>
         public bool Pesavel { get; set; }
         public string Fci { get; set; }
         public string Ncm { get; set; }
@@ -72,7 +88,8 @@
         public bool UsaLote { get; set; }
         /// <summary>
         /// Both default to true, so sources that never set them yield items that are active and
-        /// sellable.
+        /// sellable. An inactive item never needs replenishing; one that is only not sellable still
+        /// may, since it can be consumed internally.
         /// </summary>
         public bool Ativo { get; set; } = true;
         public bool Vendavel { get; set; } = true;
@@ -84,5 +101,31 @@
         {
             return $"{Descricao} - {RegistroMinisterioDaSaude}";
         }
+
+        /// <summary>
+        /// True when an active item with stock control has fallen below QuantidadeMinima. Stock
+        /// equal to the minimum is still enough.
+        /// </summary>
+        public bool PrecisaDeReposicao()
+        {
+            return Ativo && QuantidadeMinima > 0 && Quantidade < QuantidadeMinima;
+        }
+
+        /// <summary>
+        /// Amount to buy so that the stock reaches QuantidadeMaxima, or QuantidadeMinima when the
+        /// maximum is missing or lower. Gives 0 when the item does not need replenishing.
+        /// </summary>
+        public decimal CalcularQuantidadeDeReposicao()
+        {
+            if (!PrecisaDeReposicao())
+            {
+                return 0;
+            }
+
+            var alvo = Math.Max(QuantidadeMinima, QuantidadeMaxima);
+            var falta = alvo - Quantidade;
+
+            return Pesavel ? falta : Math.Ceiling(falta);
+        }
     }
 }
